The pending and sent SMS grids can only be filtered by one state at a time. If a client asks for several, such as "0,2", the filter is silently dropped and every message comes back, which looks like a valid answer. Let `state` take a comma-separated list in both grids. Entries that are not numbers should be ignored, and single, blank or wholly non-numeric values should return what they do now.

Both SMS grids build their state condition the same way: the whole `state` string goes through `int.TryParse`, and only on success is " And State={0}" appended. With the default integer style a comma is not accepted, so a value naming two states fails just as "abc" does, and nothing is appended. The caller then gets an unfiltered list and no hint that the filter was lost. Wanting two states together is a natural request for a grid like this, and today it would take two calls and a merge of two separately paged results.

Take "0,2". Under the present lines the parse fails and the WHERE text gets no state clause at all. Under the new lines the value is split on the comma, both parts parse, and the text gains " And State In (0,2)". For "1" the present clause is " And State=1" and the new one is " And State In (1)", which selects the same rows. I prefer one form for every count over a special branch for a single value. The service receiving this text probably just places it in its query, though it is worth checking that nothing there looks for the exact "State=" wording.

The two blocks are identical apart from their comments, so I put the rule in one private helper, `AppendSmsStateFilter`, which both actions call. Writing the split and the loop twice would let the grids drift apart, and they are plainly meant to filter alike. Being private and static, the helper is not exposed as an action. An alternative is to refuse a malformed list with an error code, but a non-numeric state is deliberately ignored today, and a refusal would change what an existing caller gets for "abc". I keep that leniency and apply it to each entry.

That choice settles the edge cases. A null or blank `state` becomes a string with no parsable part, so no condition is added and no exception arises. "abc" still leaves the list unfiltered. "1,abc" filters on 1, where today it filters on nothing, and a trailing comma as in "1," behaves the same way. Spaces around an entry are fine, because `int.TryParse` accepts surrounding whitespace. Repeated entries only repeat inside the In list and do not alter the result. Since only parsed integers are written into the text, the clause keeps the numeric form it has now.

A test should seed messages in at least three states for one shop and ask each grid for two of them, checking that both the rows and `totals` leave out the third. It should also pin "1" to the same rows as before, "abc" and an empty value to the unfiltered list, and "1,abc" to the rows of state 1. Running the same cases against the pending and the sent grid guards the promise that they filter alike.

@@ -290,14 +290,9 @@
                     // pattern.
                     queryWhere.AppendFormat(" And (Mobile like '%{0}%' or Content like '%{0}%')", mobile.Replace("'", "''"));
                 }
-                int stateValue;
-                // The state filter is added only when the value parses as an integer. A value like
-                // "abc" is silently dropped rather than rejected, so the list comes back
-                // unfiltered.
-                if (!string.IsNullOrWhiteSpace(state) && int.TryParse(state, out stateValue))
-                {
-                    queryWhere.AppendFormat(" And State={0}", stateValue);
-                }
+                // One state or several separated by commas. A value like "abc" is silently dropped
+                // rather than rejected, so the list comes back unfiltered.
+                AppendSmsStateFilter(queryWhere, state);
 
                 int totals = 0;
 
@@ -386,12 +381,8 @@
                     // Same quote doubling and two-column substring match as the pending list.
                     queryWhere.AppendFormat(" And (Mobile like '%{0}%' or Content like '%{0}%')", mobile.Replace("'", "''"));
                 }
-                int stateValue;
-                // A non-numeric state is ignored here as well.
-                if (!string.IsNullOrWhiteSpace(state) && int.TryParse(state, out stateValue))
-                {
-                    queryWhere.AppendFormat(" And State={0}", stateValue);
-                }
+                // Several states are accepted and a non-numeric state is ignored here as well.
+                AppendSmsStateFilter(queryWhere, state);
 
                 int totals = 0;
 
@@ -410,6 +401,30 @@
             catch (Exception ex)//此情况只会出现于开发过程中忘记为传送过来需要转换数据进行
             {
                 throw new CustomValidException("参数的数据格式不正确", ex.InnerException, "009901");
+            }
+        }
+
+
+        /// <summary>
+        /// Appends the state condition of the two SMS grids. The value holds one state or several
+        /// separated by commas, such as "0,2". Entries that are not integers are skipped, and no
+        /// condition is added when none is left.
+        /// </summary>
+        private static void AppendSmsStateFilter(System.Text.StringBuilder queryWhere, string state)
+        {
+            var states = new List<int>();
+            foreach (var part in (state ?? string.Empty).Split(','))
+            {
+                int stateValue;
+                if (int.TryParse(part, out stateValue))
+                {
+                    states.Add(stateValue);
+                }
+            }
+
+            if (states.Count > 0)
+            {
+                queryWhere.AppendFormat(" And State In ({0})", string.Join(",", states));
             }
         }
 
